If the listener is not running when the event handler connects, every later message fails, even once the listener is up. Let a caller opt in to having the connection tried again when the next message is sent, so those messages can get through. Default behaviour must stay unchanged.

The summary on StartClient says what a failed connect does: mClient becomes null and later SendMessage calls return false without throwing. The null check in SendMessage confirms it, since it fills exceptionMessage and returns at once. Nothing on the send path tries to connect again, so a listener that comes up a moment too late stays unreachable for this object. The caller keeps one EventNetWork in a static field and calls StartClient right after creating it, so one unlucky start probably costs many messages.

I want SendMessage to call StartClient when mClient is null and the caller has asked for that. Retrying inside StartClient would only stretch the startup wait and still give up at some point, whereas a send is exactly when a connection is needed. It has to be opt-in because Connect is synchronous: with the listener down, each send would wait for another refused connect. A boolean property, false by default, leaves the constructor and the existing calls as they are. The StartClient summary also needs a few more words, because its promise about later sends no longer covers both settings.

Take the message "<a/>" after a failed connect, with the listener now running. Today SendMessage returns false with "TcpClient is null. Message:<a/>". With ConnectOnSend set to true, StartClient runs first, mClient is no longer null, and the call goes on to write the message. If the listener is still down, mClient is null again after the attempt and the same text and false come back. With the property left at false, the result is today's in both cases.

This covers only a connection that was never made. If an established one breaks, mClient is not null and no new attempt happens; part of a frame may already have been sent by then, so resending is a separate question. SendMessage should not be called after the client has been stopped, because a null mClient would trigger a connect there too. A test should fail the first connect, start a listener on the port, and check the next send with the property off and on, plus a send with the listener still absent.

@@ -21,6 +21,19 @@
 
         private TcpClient mClient;
 
+        private bool mConnectOnSend = false;
+
+        /// <summary>
+        /// When true, SendMessage tries to connect once more if the earlier connect failed. The
+        /// sender waits for that attempt, so this is off by default. It does not replace a
+        /// connection that breaks later, and SendMessage must not be called after StopClient.
+        /// </summary>
+        public bool ConnectOnSend
+        {
+            get { return mConnectOnSend; }
+            set { mConnectOnSend = value; }
+        }
+
         public EventNetWork(int port)
         {
             mPort = port;
@@ -28,7 +41,7 @@
         
         /// <summary>
         /// On a failed connect mClient is set to null, so later SendMessage calls return false
-        /// without throwing.
+        /// without throwing, or try to connect again first when ConnectOnSend is true.
         /// </summary>
         public void StartClient()
         {
@@ -64,6 +77,10 @@
             // Each message is framed as byte 0x80, its UTF-8 bytes, then 0x00, so a message
             // containing U+0000 puts a 0x00 byte before the real terminator. Failures return false
             // with the reason in exceptionMessage instead of throwing.
+            if (mClient == null && mConnectOnSend)
+            {
+                StartClient();
+            }
             if (mClient == null)
             {
                 exceptionMessage = "TcpClient is null. Message:" + message;
